The plugin constructor registers everything in one dense block: timeline-type and source-type registration run together, and the wizard description's translation key sits as a bare literal inside a nested lambda. Restructure the registration so the timeline half and the source half can each be read and changed alone. What gets registered, with which keys, and in which order must stay exactly as it is.

Today the constructor of ExchangeCalendarPlugin does all of the plugin's work inline. It builds a TimelineType for ExchangeCalendarLoaderPluginConstants.TimelineTypeName that allows multiple instances. It registers that type, a timeline factory that captures it, and an entity factory that returns SingleGroupActivity. It then registers four things against SourceTypeName: the activity fetcher, the wizard view model factory, a SourceType built through a three-line fluent chain, and the day view loader. The display name key lives in the Name constant. The introduction text key "ManicTime.Plugin.ExchangeCalendar.AddTimelineWizard.IntroductionText" is written as a raw string deep inside the WithGetDescription lambda. The constructor takes seven dependencies, and nothing separates which of them belong to the timeline registry and which to the source registry.

I want the constructor to read as two steps: register the timeline type, then register the source type. Each step becomes a private static method. It takes only the dependencies it uses: translator, timelineTypeRegistry and pluginContext for the first, and translator, sourceTypeRegistry, the loader, the view model factory and the fetcher for the second. The constructor signature stays the same, because the host probably builds the plugin through dependency injection, which resolves it by that signature. The introduction text key becomes a constant next to Name, so both translation keys the plugin uses sit together.

I considered sharing one Func<string> for the display name between the two types. However, I cannot be sure the TimelineType and SourceType constructors take exactly Func<string> rather than some other delegate type. Keeping the lambdas ()=>translator.GetTranslation(Name) written inline at each call site avoids that risk. It also keeps the behaviour that the name is translated afresh on every request. For the same reason I keep the SourceType chain passed directly into RegisterSourceType instead of storing it in a typed local, since I do not know what type the With* calls return on SourceType.

The order of registrations must not change. The timeline method issues RegisterTimeline, RegisterTimelineFactory and RegisterTimelineEntityFactory in that order. The source method issues RegisterActivityFetcher, RegisterAddTimelineViewModelFactory, RegisterSourceType and RegisterDayViewLoader in that order. The constructor calls the timeline method before the source method, which gives the same seven calls in the same sequence as now. One thing I must handle: the timeline factory lambda captures the local timelineType. That local has to stay inside the same method as the factory registration so each created ExchangeCalendarTimeline still receives the registered instance. The existing comments move with the lines they describe and stay true.

Take a registration against mock registries as an example. Today the SourceType's description delegate asks the translator for "ManicTime.Plugin.ExchangeCalendar.AddTimelineWizard.IntroductionText". The factory for TimelineTypeName yields an ExchangeCalendarTimeline whose TimelineType is the same object that was passed to RegisterTimeline. After the restructuring, the description delegate resolves the identical key through the new constant, and the factory still returns a timeline bound to that same object. A test should record the calls on both registries and check their order and keys. It should invoke the description and display name delegates and confirm the translation keys requested. It should also check that the factory's timeline references the registered TimelineType.

@@ -21,9 +21,17 @@
 public class ExchangeCalendarPlugin
 {
 	private const string Name="ManicTime.Plugin.ExchangeCalendar.Name";
+	private const string IntroductionText="ManicTime.Plugin.ExchangeCalendar.AddTimelineWizard.IntroductionText";
 
 	public ExchangeCalendarPlugin(ITranslator translator,ITimelineTypeRegistry timelineTypeRegistry,ISourceTypeRegistry sourceTypeRegistry,PluginContext pluginContext,ExchangeCalendarDayViewLoader loader,Func<AddExchangeCalendarSourceTimelineViewModel>
 		createAddExchangeCalendarSourceTimelineViewModel,ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+	{
+		// The timeline type is registered first, then the source type that shares its key.
+		RegisterTimelineType(translator,timelineTypeRegistry,pluginContext);
+		RegisterSourceType(translator,sourceTypeRegistry,loader,createAddExchangeCalendarSourceTimelineViewModel,exchangeCalendarActivityFetcher);
+	}
+
+	private static void RegisterTimelineType(ITranslator translator,ITimelineTypeRegistry timelineTypeRegistry,PluginContext pluginContext)
 	{
 		// Multiple instances are allowed, so several calendar timelines can exist side by side.
 		TimelineType timelineType=new TimelineType(pluginContext.Spec,ExchangeCalendarLoaderPluginConstants.TimelineTypeName,()=>translator.GetTranslation(Name)).WithAllowMultipleInstances(
@@ -34,13 +42,19 @@
 		// Entities created for this timeline type are SingleGroupActivity instances, matching the
 		// importer, which puts every activity in one group.
 		timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,()=>new SingleGroupActivity());
+	}
+
+	private static void RegisterSourceType(ITranslator translator,ISourceTypeRegistry sourceTypeRegistry,ExchangeCalendarDayViewLoader loader,
+		Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+	{
 		sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName,exchangeCalendarActivityFetcher);
 		sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName,createAddExchangeCalendarSourceTimelineViewModel);
 		// Help topic, icon and description are chained onto the source type shown in the
 		// add-timeline list.
-		sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,()=>translator.GetTranslation(Name),2).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path(
-			"ClientPlugins.Timelines.ExchangeCalendar/Resources/add-timeline-google-calendar.svg").WithGetDescription(()=>translator.GetTranslation(
-			"ManicTime.Plugin.ExchangeCalendar.AddTimelineWizard.IntroductionText")));
+		sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,()=>translator.GetTranslation(Name),2)
+			.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+			.WithIcon32Path("ClientPlugins.Timelines.ExchangeCalendar/Resources/add-timeline-google-calendar.svg")
+			.WithGetDescription(()=>translator.GetTranslation(IntroductionText)));
 		sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName,loader);
 	}
 }
